When loading a meta catalog from the database fails, the rows are rolled back and the caller gets false, but constraint checking on the data set stays switched off. The set then silently accepts rows that it would have rejected before the attempt. A failed load, of one catalog or of all, should leave constraint checking as it was. Successful loads should behave as they do today.

Both LoadFromDatabase overloads set EnforceConstraints to false just before MergeFromDatabase, so that the tables can be filled one after another without keys between them being checked. If the fill then throws, the catch in the overload without arguments calls RejectChanges and returns false. RejectChanges restores row state only. EnforceConstraints is a property of the DataSet itself, so it keeps the value false. The rollback is therefore incomplete: the rows are back to where they were, but the rules that guard them are not.

Take a set whose EnforceConstraints is true and a call to LoadFromDatabase() in which one of the queries throws. Under the present lines the call returns false and EnforceConstraints is false afterwards, so a later row with a duplicate key goes in without a ConstraintException. Under the new lines the call still returns false, but EnforceConstraints is true again. If an earlier successful load has already left the property at false, a failing second load must leave it at false. For that reason I remember the value found on entry and do not simply assign true.

The order in the catch matters. Assigning true to EnforceConstraints makes the DataSet validate all its rows, so RejectChanges has to run first; otherwise half-filled tables could raise a ConstraintException. After the rollback only rows committed before the fill remain, and if checking was on at that point, they already satisfied the constraints. This relies on the fill helpers not accepting changes themselves, which is probably so, because the existing rollback depends on the same thing, but it still has to be checked.

Both overloads run the same sequence, so I move it into one private method, FillFromDatabase, which takes the catalog, or null for all catalogs, and returns the success flag. Repeating the save and restore in each overload would invite the two to drift apart. The single-catalog overload keeps its own surrounding catch, since its database lookup can throw before any fill begins. I considered switching the checks back on after a successful load as well, but I decide against it. A load restricted to one catalog may hold cross-table rows that point outside that catalog, and enabling the constraints could then turn a load that works today into an exception. The editors that call LoadFromDatabase() probably also rely on the relaxed state, so success keeps checking off, and the comment on the new method says so.

A test should use a set that has a unique constraint and a database whose query throws. For each overload it should assert that the result is false, that no rows have been added and that EnforceConstraints is still true. A second case should start with EnforceConstraints at false and expect false after the failure. A third should confirm that a successful load returns true and leaves checking off.

@@ -171,7 +171,7 @@
 
             _keys = catalogName.Split('_');
             this.LoadSchema(Path.Combine(m_schemaPath, m_defaultSchema));
-            // Any pending row state is committed here, so the RejectChanges in the catch undoes
+            // Any pending row state is committed here, so the RejectChanges after a failed fill undoes
             // only rows added by this fill.
             this.AcceptChanges();
 
@@ -188,13 +188,7 @@
                 // merged schema but no new rows.
                 if (BaseObjects.IsFound(rehab))
                 {
-                    // Constraint checks are switched off so tables can be filled one after another
-                    // without keys between them being checked. Nothing in this class switches them
-                    // back on.
-                    this.EnforceConstraints = false;
-                    this.MergeFromDatabase(m_metaDatabase, rehab);
-                    this.AcceptChanges();
-                    _success = true;
+                    _success = this.FillFromDatabase(rehab);
                 }
             }
             catch (Exception)
@@ -217,18 +211,33 @@
 
             this.LoadSchema(Path.Combine(m_schemaPath, m_defaultSchema));
             this.AcceptChanges();
+            // A null catalog makes MergeFromDatabase read every rehabilitation catalog.
+            return this.FillFromDatabase(null);
+        }
+
+        /// <summary>
+        /// Constraint checks are switched off so tables can be filled one after another without
+        /// keys between them being checked. They stay off after a successful fill. When the fill
+        /// throws, the rows are rolled back, the checks return to their previous setting and the
+        /// result is false.
+        /// </summary>
+        private bool FillFromDatabase(Rehabilitation catalog)
+        {
+            bool _enforceConstraints = this.EnforceConstraints;
+
             try
             {
-                // This follows the same sequence as the single-catalog overload, but a null
-                // catalog makes MergeFromDatabase read every rehabilitation catalog.
                 this.EnforceConstraints = false;
-                this.MergeFromDatabase(m_metaDatabase, null);
+                this.MergeFromDatabase(m_metaDatabase, catalog);
                 this.AcceptChanges();
                 return true;
             }
             catch (Exception)
             {
+                // The rows must be rolled back first, because switching the checks on validates
+                // every row in the set.
                 this.RejectChanges();
+                this.EnforceConstraints = _enforceConstraints;
                 return false;
             }
         }
